The invoice totals are recalculated on every cell edit and row deletion, and the per-row checking loop does more work than it needs to. For sales invoices each row looks up its good in the full goods list twice, once for the stock colour and once again for the price check, and converts the quantity cell twice. Large invoices against a big goods list slow down every keystroke. Each row should look up its good only once, with the same colours, messages and alarms as today.

FillDetails runs on every user edit through dataGridView1_CellValueChanged, after row deletion and after a cancelled edit, so its row loop is the hottest code on this form. For the FOROSH kind, each row converts GoodsCode, runs GoodList.Where(x => x.Bid == chasb).FirstOrDefault() to read T1, and converts the Tedad cell again into tedad, although Fcount already holds the same value from the same cell a few lines earlier. The loop then calls CheckPrice(i). That method converts GoodsCode again and repeats the same linear search before it builds the price list. On a sales invoice every row therefore scans GoodList twice, so the cost is twice rows times goods on every recalculation, and it grows with invoice size.

I want to hand the good that the FOROSH block already found on to the price check. I will keep CheckPrice(int r) as it is for outside callers. Its body will now do only the GoodsCode conversion and the lookup, then delegate to a new overload CheckPrice(int r, TafziliMojodiKala kala), which holds the price comparison and its own catch with the same message and InsertFactorAlarm(1). The loop calls the overload with the found kala when pafactorkind is FOROSH, and plain CheckPrice(i) otherwise, because other kinds never performed the lookup and I must not move the GoodsCode conversion out of CheckPrice's try. If I did, a bad code would escape into the loop's catch with a different message. I also considered building a dictionary keyed by Bid once per pass. I do not know Bid's exact type, and FirstOrDefault's first-match behaviour with duplicates would need care, so sharing the one lookup per row is the safer gain.

Failure behaviour must not change. In FOROSH mode a missing good still makes kala null, and kala.T1 still throws before the price check is reached. The loop's catch then fires for the remaining rows exactly as now. When the overload is reached from the loop, kala is never null. Inside the overload a null kala still throws in GetPriceGood and is caught there, so CheckPrice(int) still shows the price message once and returns false for a missing good. Its own catch now covers only the GoodsCode conversion and the list access, with the same text and alarm. The doc comments on GetPriceGood and CheckPrice stay true.

Take a FOROSH row with Tedad 4, whose good has T1 10 and prices 120,000 and 110,000, and whose row Price is 115,000. Today that row does two GoodList scans and two Tedad conversions, paints Tedad green because 10 - 4 > 0, and paints Price green because 110,000 <= 115,000. After the change it does one scan and one conversion, and the colours are the same. The same row with Price 100,000 still turns red in both versions. A non-FOROSH row behaves exactly as before, with one lookup inside CheckPrice(i).

Tests should pin down the outcomes for a FOROSH invoice. Stock colours must stay orange, green and red at T1 boundaries such as Tedad equal to T1. The price colour must follow the list minimum. A missing good must still set the row-loop error message rather than the price one. For other kinds, a bad GoodsCode must still produce the price-check message.

@@ -106,21 +106,27 @@
                             // turns green. A T1 of zero or less turns red. A missing item makes
                             // FirstOrDefault return null, and the exception ends the loop for the
                             // remaining rows.
+                            // The good found here is handed on to the price check, so each
+                            // FOROSH row scans GoodList once instead of twice.
+                            TafziliMojodiKala kala = null;
                             if (pafactorkind == Globals.Factor_Kinds_FOROSH)
                             {
                                 long chasb = Convert.ToInt64(dataGridView1.Rows[i].Cells["GoodsCode"].Value);
-                                double darsad = Convert.ToDouble(GoodList.Where(x => x.Bid == chasb).FirstOrDefault().T1);
-                                double tedad = Convert.ToDouble(dataGridView1.Rows[i].Cells["Tedad"].Value);
-                                if ((darsad > 0) && (darsad - tedad <= 0))
+                                kala = GoodList.Where(x => x.Bid == chasb).FirstOrDefault();
+                                double darsad = Convert.ToDouble(kala.T1);
+                                // Fcount already holds this row's Tedad.
+                                if ((darsad > 0) && (darsad - Fcount <= 0))
                                     dataGridView1.Rows[i].Cells["Tedad"].Style.BackColor = Color.Orange;
-                                else if ((darsad > 0) && (darsad - tedad > 0))
+                                else if ((darsad > 0) && (darsad - Fcount > 0))
                                     dataGridView1.Rows[i].Cells["Tedad"].Style.BackColor = Color.Green;
                                 else
                                     dataGridView1.Rows[i].Cells["Tedad"].Style.BackColor = Color.Red;
                             }
                             // Green when the row's price is at least the lowest positive list
-                            // price of the good, as decided by CheckPrice.
-                            if (CheckPrice(i) == true)
+                            // price of the good, as decided by CheckPrice. Other kinds let
+                            // CheckPrice look up the good itself.
+                            bool priceOk = pafactorkind == Globals.Factor_Kinds_FOROSH ? CheckPrice(i, kala) : CheckPrice(i);
+                            if (priceOk == true)
                             {
                                 dataGridView1.Rows[i].Cells["Price"].Style.BackColor = Color.Green;
                             }
@@ -288,9 +294,26 @@
         {
             try
             {
-                List<double> Koll = new List<double>();
                 long chasb = Convert.ToInt64(dataGridView1.Rows[r].Cells["GoodsCode"].Value);
-                Koll = GetPriceGood(GoodList.Where(x => x.Bid == chasb).FirstOrDefault());
+                return CheckPrice(r, GoodList.Where(x => x.Bid == chasb).FirstOrDefault());
+            }
+            catch
+            {
+                lbl_message.Text = ("خطایی در حین بررسی قیمت کالاها  رخ داده است");
+                int resutl = InsertFactorAlarm(1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same check for a good the caller has already looked up in GoodList. A null kala
+        /// throws in GetPriceGood and is handled here with the same message and alarm.
+        /// </summary>
+        public bool CheckPrice(int r, TafziliMojodiKala kala)
+        {
+            try
+            {
+                List<double> Koll = GetPriceGood(kala);
                 if (Koll.Count > 0)
                 {
                     if (Koll.Min() <= Convert.ToDouble(dataGridView1.Rows[r].Cells["Price"].Value))
